The random numbers that this log pattern writes differ from one call to the next, because they come from Unity's shared random generator. Two console logs made with the same settings therefore cannot be compared line by line. Seeding the shared generator beforehand would also disturb everything else that draws from it.

Please add an opt-in setting that makes the random values repeatable from a chosen seed: calls with the same settings should log the same lines and leave Unity's generator untouched. It must be off by default, with today's behaviour and the 0 to 99 value range unchanged.

The method writes a pattern made of fixed constants and random numbers, and every random number comes from a direct call to UnityEngine.Random.Range(0, 100). That draws from the one generator Unity shares across the whole program. The constants and the order of the blocks are the same on every call with the same settings, so the drawn values are the only thing that stops two logs from matching.

The draws sit in five spots: the opening if-else pair, where both branches draw, two of the openWhile loops, and the first branch of each of the last two pairs. With the defaults, where all flags are true and whileLoopCycleCount is 1000, one call makes 1 + 1000 + 1000 + 2 = 2003 draws out of the 6004 lines the closing comment counts. About a third of the output is therefore noise to anybody comparing two runs.

A caller could seed Unity's generator just before the call, and the output would then repeat. But that resets the sequence for everything else that uses UnityEngine.Random, which is a poor side effect for something that only writes log lines. Saving the shared state at the start, reseeding it and restoring it at the end would hide most of this. It would still need the restore to happen on every way out, and any log handler that draws a value in the middle of a call would interfere with the sequence. A separate generator has neither problem.

So I use a System.Random that belongs to the call. If useFixedSeed is set, the method creates one from fixedSeed at the top and hands it to a small helper, DrawRandomValue, at each draw. If it is not set, the variable stays null and the helper goes to UnityEngine.Random.Range as before. Keeping the generator in a local rather than a static field is deliberate: a static one would carry on where the previous call stopped, and the second call would log different values from the first, which is exactly what we want to avoid.

The range needs care, since there are now two sources. Random.Range with int arguments excludes its upper bound, and System.Random.Next(min, max) does too, so both yield 0 to 99 for the bounds 0 and 100. I put the bounds in two private constants used by both paths, so that they cannot drift apart. The helper returns int, so Debug.Log still receives a boxed int, as it does from the direct call.

Take whileLoopCycleCount at 2 with all flags true. Today a call makes 1 + 2 + 2 + 2 = 7 draws, and a second call makes 7 more further along the shared sequence, so the two sets are in general different. With useFixedSeed true and fixedSeed at 7, both calls draw the first 7 values of the sequence for seed 7, and the lines match one for one. Unity's generator does not advance in either call. With useFixedSeed left at false, the same 7 draws go to Unity's generator in the same order as now.

Repeatability holds for equal settings, not across different ones. If whileLoopCycleCount goes from 2 to 3, the last two pairs move from draws 6 and 7 to draws 8 and 9, so their values change even though the seed does not. Setting openIfElse to false takes the constant branches of those last pairs and skips their draws, while the opening pair still draws once. I considered one generator per block to make the blocks independent, but that needs several derived seeds for little gain. The header comment says that the settings must match, which is enough.

Every int is usable as a seed. System.Random takes the absolute value of a negative seed, so 7 and -7 give the same sequence, and I note this beside the field because it could surprise somebody picking seeds. The exact numbers for a seed are those of the runtime's System.Random, so a log kept from one runtime should probably not be assumed to match another; within one runtime it repeats.

Existing callers probably only set the public static flags and counts and invoke the method. Those fields keep their names and defaults, and the new switch starts as false, so nothing changes for them. The file imports UnityEngine and not System, so I write System.Random in full, which also avoids any clash with Unity's Random. The comment on the opening pair names Random.Range(0, 100) directly and would become wrong, so I reword it; the point that openIfElse does not affect that pair's output still holds.

A test should capture the log messages, set a small whileLoopCycleCount and a seed, call twice and require identical lists. It should also check that UnityEngine.Random.state is the same before and after a seeded call, and that every drawn value lies from 0 to 99. A last case with the switch off should seed Unity's generator and confirm that the logged numbers equal direct Random.Range(0, 100) draws in the same order, which pins down the default path.

@@ -2,19 +2,28 @@
  * Logs a fixed pattern of constant and random values to the Unity console and returns null as an
  * object. Ten blocks run in order: five openWhile loops, one openForLoop loop and four if-else
  * pairs. Each block is gated by a public static flag, and loop lengths are read from the public
- * static counts.
+ * static counts. Random values come from Unity's shared generator, unless useFixedSeed is set; they
+ * then come from a generator private to the call and started from fixedSeed, so that calls with the
+ * same flags, counts and seed log the same lines.
  */
 using UnityEngine;
 
 public static class Z5975402T7998414 {
     public static object G7316107B1650177RQHYS() {
-        // Both branches draw Random.Range(0, 100), so openIfElse has no effect on what this pair
-        // logs.
+        // With useFixedSeed set, every random value below comes from this generator. It is made anew
+        // on each call, so a call always starts at the beginning of the sequence for fixedSeed.
+        System.Random seededRandom = null;
+        if(useFixedSeed) {
+            seededRandom = new System.Random(fixedSeed);
+        }
+
+        // Both branches draw one value in the same way, so openIfElse has no effect on what this
+        // pair logs.
         if(openIfElse) {
-            Debug.Log(UnityEngine.Random.Range(0, 100));
+            Debug.Log(DrawRandomValue(seededRandom));
         }
         else {
-            Debug.Log(UnityEngine.Random.Range(0, 100));
+            Debug.Log(DrawRandomValue(seededRandom));
         }
 
         if(openWhile) {
@@ -49,7 +58,7 @@
             int cnt = 0;
             // A negative whileLoopCycleCount fails the first test, so the loop writes nothing.
             while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
+                Debug.Log(DrawRandomValue(seededRandom));
                 cnt++;
             }
 
@@ -67,7 +76,7 @@
         if(openWhile) {
             int cnt = 0;
             while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
+                Debug.Log(DrawRandomValue(seededRandom));
                 cnt++;
             }
 
@@ -83,14 +92,14 @@
         }
 
         if(openIfElse) {
-            Debug.Log(UnityEngine.Random.Range(0, 100));
+            Debug.Log(DrawRandomValue(seededRandom));
         }
         else {
             Debug.Log("566246");
         }
 
         if(openIfElse) {
-            Debug.Log(UnityEngine.Random.Range(0, 100));
+            Debug.Log(DrawRandomValue(seededRandom));
         }
         else {
             Debug.Log("141901");
@@ -104,4 +113,24 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+
+    // Set to true to make the random values repeatable. Unity's shared generator is then neither
+    // read nor advanced.
+    public static bool useFixedSeed = false;
+    // Read only while useFixedSeed is true. System.Random ignores the sign of a seed, so 7 and -7
+    // give the same sequence.
+    public static int fixedSeed = 0;
+
+    // Bounds of every random value, shared by both generators. The upper bound is exclusive.
+    private const int randomValueMin = 0;
+    private const int randomValueMax = 100;
+
+    // Draws the next value from seededRandom, or from Unity's shared generator when it is null.
+    private static int DrawRandomValue(System.Random seededRandom) {
+        if(seededRandom != null) {
+            return seededRandom.Next(randomValueMin, randomValueMax);
+        }
+
+        return UnityEngine.Random.Range(randomValueMin, randomValueMax);
+    }
 }
